When the serialization information covers a whole policy, looking up a reference name by an item's friendly name searches every capability at once and returns the first match. If two capabilities each have a schedule with the same description, or different operations with the same name, the caller cannot say which one is meant and may silently get a reference to the other capability's item. Callers should be able to state the capability along with the friendly name and item type, and get an error if that capability has no such item. Existing lookups must keep their present results.

The lookup by friendly name takes an item string and an `ItemType`. For an operation it walks the keys of `_operationParameterNames` and takes the first whose `OperationName` equals the item ignoring case. For anything else it walks the keys of `_scheduleNames` and compares `Description` the same way. Neither search knows anything about capabilities, and `FirstOrDefault` means a second match is never noticed.

That is harmless when the object is built from one `Capability`, because everything in it belongs to that capability. It is weaker when the object is built from a `Policy`, since that constructor loops over `policy.Capabilities` and pours all operations into one set and all schedules into one dictionary. The capability name is passed to `Markup` for each schedule and then dropped, so by the time someone asks for a name there is nothing left to choose by.

Take a policy with capabilities "Patch" and "Inventory", each with its own schedule described as "Nightly". Today `GetPolicyReferenceName("Nightly", ItemType.Schedule)` returns the name stored for whichever schedule the dictionary yields first, in practice the one from the capability listed first. Code writing a reference on behalf of "Inventory" would then point at the schedule of "Patch". Nothing fails at that moment, so the wrong reference is simply written out.

With the new lines the same two-argument call still gives that first match, while `GetPolicyReferenceName("Nightly", ItemType.Schedule, "Inventory")` skips the "Patch" schedule because its recorded capability differs, and returns the name stored for the "Inventory" one. Asking for "Nightly" under a capability called "Reports" that has no such schedule leaves the search empty, and the existing `ArgumentOutOfRangeException` for `item` is thrown instead of a neighbour's name being handed back.

I could try to avoid new state by reading the capability back out of the serialized schedule name, since that name is built with the capability name as an input. I don't like that: it ties the lookup to a naming format, and it does nothing for operations, whose `Markup` call receives only the operation. Recording the owner when the mapping is built is plainer and works for both kinds of item.

The two kinds need different records. A schedule instance can only be added once, because `Dictionary.Add` throws on a repeat, so a single capability name per schedule is enough. Operations are deliberately merged across capabilities, so one retained operation may belong to several of them. For those I keep a set of capability names per operation, and a lookup under any of the owners has to succeed.

The merging also decides how the operation record is keyed. The policy constructor deduplicates with `PolicyOperationComparer`, so the second capability may contribute a different instance that the comparer treats as equal to one already kept. If the owners were keyed by the default equality of `Operation`, that second owner could end up under an instance that never appears in `_operationParameterNames`. Giving `_operationCapabilities` the same comparer makes both owners land on one entry, and indexing it with the retained key finds them. It relies on operations the comparer calls equal also sharing an `OperationName`, which is probably so but should be checked in the comparer.

To collect owners I replace the `UnionWith` call with a loop that adds each operation to the set and records the capability beside it. Adding one by one keeps the same first instance that a union would, in the same sequence, so the names produced afterwards are unaffected. The capability constructor records owners as well, so that the new lookup behaves the same on an object built either way, and simply finds nothing if asked about a different capability.

For the search itself I prefer one private method over a second copy of both branches. It takes an optional capability name, where null means no restriction, and both public methods go through it. Null stays an internal convention: the public method with a capability runs `Argument.NotNullOrEmpty` on that argument, so a caller who passes a missing name by mistake does not quietly fall back to the policy-wide search. The two-argument method checks `item` as it does now and passes null, which makes the added condition true for every candidate.

Capability names are compared ignoring case, in line with how operation names and descriptions are matched. The set of owners therefore uses `StringComparer.OrdinalIgnoreCase`, and the schedule branch uses the matching `StringComparison`. Two capabilities whose names differ only in case would not be told apart, which seems an acceptable limit given the convention already in place. If one capability holds two items with the same friendly name, the first of them still wins; the capability narrows the search but does not promise uniqueness, and I say so in the comment.

Existing callers should notice nothing. The Linux patch task and the patch scan code call the two-argument form, with names they build from a prefix plus a workflow id, a group or a primary name, so they are probably distinctive already and have no pressing need to move. I leave the old form in place with a remark that it searches the whole mapping, which is what someone choosing between the two needs to know.

A test should build a policy with two capabilities that both have a "Nightly" schedule and assert that each capability name yields the same string as the lookup by that `ScheduleItem` instance. It should do likewise for two different operations sharing a name, and for one operation present in both capabilities, where either owner must give the single shared name. Beyond that I want a lookup with the capability in another case, one with a capability lacking the item that expects `ArgumentOutOfRangeException`, and a two-argument call that still returns the first match.

@@ -23,6 +23,8 @@
         private static readonly Char[] Base64Padding = { '=' };
         private readonly Dictionary<Operation, String> _operationParameterNames;
         private readonly Dictionary<ScheduleItem, String> _scheduleNames;
+        private readonly Dictionary<Operation, HashSet<String>> _operationCapabilities;
+        private readonly Dictionary<ScheduleItem, String> _scheduleCapabilities;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializationInfo"/> class. 
@@ -34,19 +36,26 @@
 
             _operationParameterNames = new Dictionary<Operation, String>();
             _scheduleNames = new Dictionary<ScheduleItem, String>();
+            _operationCapabilities = new Dictionary<Operation, HashSet<String>>(new PolicyOperationComparer());
+            _scheduleCapabilities = new Dictionary<ScheduleItem, String>();
 
             // Operations are deduplicated across capabilities with the same comparer
             // PolicySerializer uses, so both sides produce one name per distinct operation.
             HashSet<Operation> operations = new HashSet<Operation>(new PolicyOperationComparer());
             foreach (Capability capability in policy.Capabilities)
             {
-                operations.UnionWith(capability.GetAllOperations());
+                foreach (Operation operation in capability.GetAllOperations())
+                {
+                    operations.Add(operation);
+                    AddOperationCapability(operation, capability.CapabilityName);
+                }
 
                 foreach (ScheduleItem schedule in capability.GetAllSchedules())
                 {
                     // Dictionary.Add throws if a schedule instance is listed twice, whether in one
                     // capability or across capabilities.
                     _scheduleNames.Add(schedule, Markup(schedule, capability.CapabilityName));
+                    _scheduleCapabilities.Add(schedule, capability.CapabilityName);
                 }
             }
 
@@ -67,15 +76,19 @@
 
             _operationParameterNames = new Dictionary<Operation, String>();
             _scheduleNames = new Dictionary<ScheduleItem, String>();
+            _operationCapabilities = new Dictionary<Operation, HashSet<String>>(new PolicyOperationComparer());
+            _scheduleCapabilities = new Dictionary<ScheduleItem, String>();
 
             foreach (Operation operation in capability.GetAllOperations())
             {
                 _operationParameterNames.Add(operation, Markup(operation));
+                AddOperationCapability(operation, capability.CapabilityName);
             }
 
             foreach (ScheduleItem schedule in capability.GetAllSchedules())
             {
                 _scheduleNames.Add(schedule, Markup(schedule, capability.CapabilityName));
+                _scheduleCapabilities.Add(schedule, capability.CapabilityName);
             }
         }
 
@@ -125,16 +138,49 @@
         /// For a schedule, this is the schedule description.</param>
         /// <param name="itemType">The type of item being referenced.</param>
         /// <returns>The policy reference name for the policy item.</returns>
+        /// <remarks>The whole mapping is searched and the first match is used. When several capabilities have an item
+        /// with the same name, use the overload that takes a capability name.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Validated in Argument.")]
         public String GetPolicyReferenceName(String item, ItemType itemType)
         {
             Argument.NotNullOrEmpty(item, nameof(item));
 
+            return FindPolicyReferenceName(item, itemType, null);
+        }
+
+        /// <summary>
+        /// Given the user friendly name of a policy item and the capability it belongs to, returns the name the item is serialized with.
+        /// </summary>
+        /// <param name="item">The name of the policy item to lookup. For an operation this is the parameter name. 
+        /// For a schedule, this is the schedule description.</param>
+        /// <param name="itemType">The type of item being referenced.</param>
+        /// <param name="capabilityName">The name of the capability the item must belong to, ignoring case.</param>
+        /// <returns>The policy reference name for the item in the capability.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The capability has no item with that name.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Validated in Argument.")]
+        public String GetPolicyReferenceName(String item, ItemType itemType, String capabilityName)
+        {
+            Argument.NotNullOrEmpty(item, nameof(item));
+            Argument.NotNullOrEmpty(capabilityName, nameof(capabilityName));
+
+            return FindPolicyReferenceName(item, itemType, capabilityName);
+        }
+
+        /// <summary>
+        /// Finds the serialized name of an item by its user friendly name.
+        /// </summary>
+        /// <param name="item">The name of the policy item to lookup.</param>
+        /// <param name="itemType">The type of item being referenced.</param>
+        /// <param name="capabilityName">The capability to search, or null to search the whole mapping.</param>
+        /// <returns>The policy reference name for the first matching item.</returns>
+        private String FindPolicyReferenceName(String item, ItemType itemType, String capabilityName)
+        {
             if (itemType == ItemType.Operation)
             {
                 // Matching is by operation name ignoring case, and the first match wins if two
-                // operations share a name.
-                Operation operation = _operationParameterNames.Keys.FirstOrDefault(o => String.Equals(o.OperationName, item, StringComparison.OrdinalIgnoreCase));
+                // operations in the searched scope share a name.
+                Operation operation = _operationParameterNames.Keys.FirstOrDefault(o => String.Equals(o.OperationName, item, StringComparison.OrdinalIgnoreCase)
+                    && (capabilityName == null || _operationCapabilities[o].Contains(capabilityName)));
 
                 if (operation == null)
                 {
@@ -145,7 +191,8 @@
             }
 
             // Any item type other than Operation is looked up as a schedule by its description.
-            ScheduleItem schedule = _scheduleNames.Keys.FirstOrDefault(s => String.Equals(s.Description, item, StringComparison.OrdinalIgnoreCase));
+            ScheduleItem schedule = _scheduleNames.Keys.FirstOrDefault(s => String.Equals(s.Description, item, StringComparison.OrdinalIgnoreCase)
+                && (capabilityName == null || String.Equals(_scheduleCapabilities[s], capabilityName, StringComparison.OrdinalIgnoreCase)));
             if (schedule == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(item));
@@ -196,6 +243,23 @@
         }
 
         /// <summary>
+        /// Records that an operation belongs to a capability. An operation can belong to several.
+        /// </summary>
+        /// <param name="operation">The operation to record.</param>
+        /// <param name="capabilityName">The name of the capability that has the operation.</param>
+        private void AddOperationCapability(Operation operation, String capabilityName)
+        {
+            HashSet<String> capabilityNames;
+            if (!_operationCapabilities.TryGetValue(operation, out capabilityNames))
+            {
+                capabilityNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                _operationCapabilities.Add(operation, capabilityNames);
+            }
+
+            capabilityNames.Add(capabilityName);
+        }
+
+        /// <summary>
         /// Create a safe reference to a schedule.
         /// </summary>
         /// <param name="operationId">The operation id to create a name for.</param>
